Dates, times and timestamps that the host hands over in a separated form, such as 2024/01/15, 2024.1.5, 10.20.30 or 2024/01/15 10:20:30, come out as garbage SQL text. The conversions take any text without a '-' (or ':') to be packed digits, so they slice characters at fixed offsets. DATE(), TIME() and DATETIME() then get nonsense, and ranges and positions on such columns silently miss rows.

The converters should also accept the common year-first separated date forms and dotted times, and produce proper SQL text for them. Packed digits and values already in SQL form must convert exactly as they do today.

Today the date conversion decides between "host form" and "SQL form" with one test: the trimmed text has at least 8 characters and no '-'. Anything that passes is cut at fixed offsets into "YYYY-MM-DD". The time conversion does the same with at least 6 characters and no ':', cut into "HH:MM:SS". The timestamp branch of Sql3AddValSqldata takes any value of 14 or more characters without a '-' to be "YYYYMMDDHHMMSS". It splits that value at offset 8 and hands the two pieces on. None of these tests look at whether the characters are digits.

Take the date "2024/01/15". It has 10 characters and no '-', so today it becomes "2024" + "-" + "/0" + "-" + "1/", which gives "2024-/0-1/". The time "10.20.30" becomes "10:.2:0.". The timestamp "2024/01/15 10.20.30" fares worst, because it is split at 8. The date piece "2024/01/" turns into "2024-/0-1/". The time piece "15 10." is trimmed and sliced into "15: 1:0.", so the value bound is "2024-/0-1/ 15: 1:0.". All of these go into DATE(?), TIME(?) or DATETIME(?) and give NULL or a wrong comparison. Nothing fails, which is why this needs fixing and not just documenting.

What I want is a small, well-defined set of extra input forms. Packed digits stay as they are. A date may also be written year-first with '/' or '.' between the parts, with a month and day of one or two digits. A time may be written with '.' between hours, minutes and optional seconds. A timestamp that is not 14 packed digits may be a date and a time separated by a blank or 'T', each in any of the accepted forms. Text already in SQL form, meaning a date containing '-' or a time containing ':', must pass through untouched, exactly as now.

The heart of the change is to make the host-form test actually check digits. A small helper tells whether the first count characters of a text are '0' to '9'. I check the range explicitly and avoid char.IsDigit, which would also accept other Unicode digits that SQLite would not read as numbers. For dates the host test becomes "the first 8 characters are digits". That gives the same output as today for every packed date, including texts with something after the 8 digits other than a '-'. The DBDATE branch passes a full 14-digit timestamp to the date conversion, and today it still gets "YYYY-MM-DD" from the first 8 characters. That stays true.

The second helper splits a text on one separator character. It succeeds only when the number of parts lies between a minimum and a maximum and every part is non-empty and all digits. I pass one separator at a time instead of a set, so "2024/01.15" with mixed separators is not taken for a date. For the date I try '/' and then '.', each requiring exactly 3 parts. I then demand a 4-digit first part and month and day parts of at most 2 digits, and pad month and day with '0'. So "2024/1/5" gives "2024-01-05" and "2024.01.15" gives "2024-01-15". I accept year-first only on purpose. "15.01.2024" could be day-first or month-first depending on the host's locale, and guessing would silently produce wrong dates. Such text is now kept as it is, which at least does not invent a date the way the slicing does.

For times, the dotted form needs 2 or 3 parts of at most 2 digits each. A missing seconds part becomes "00", so "9.05" gives "09:05:00" and "10.20.30" gives "10:20:30". I keep the ':' guard in front of the dotted attempt. A text like "10:20:30.500", which is SQL form with fractional seconds, must stay as it is. The split on '.' would already fail there, because "10:20:30" is not all digits, but the explicit guard states the intent and matches the existing rule that ':' means SQL form.

For the timestamp branch I first test for 14 leading digits instead of "length at least 14 and no '-'". Packed timestamps are then still split into 8 and 6 and passed with len 8 as before. Otherwise, if the trimmed value contains no '-' and has a blank or 'T' after its first character, I split it there. The date part and the rest go through Sql3DateTimeToInternal with len 0, so nothing is cut. A blank or 'T' at position 0 does not count, because the separator index must be greater than 0. The new lines of the time conversion then normalise the time part, and an empty part after a trailing 'T' becomes midnight through the existing "000000" default. Every other value still goes to the date conversion with value.Length, as today. A value with '-' in it, such as "2024-01-15 10:20:30" or "2024-01-15T10:20:30", therefore still passes through unchanged, and SQLite reads both.

I put the blank and 'T' characters in a static readonly array next to SQL3_MAX_SORT_CHAR. That way the timestamp branch does not allocate an array on every bound value, and the two separators are named in one place. I declare the two locals of the timestamp case inline, the way the boolean case already declares b.

Now the example values under the new lines. "2024/01/15 10.20.30" is not 14 digits and has a blank at index 10. The date part becomes "2024-01-15", the time part "10:20:30", and the bound value is "2024-01-15 10:20:30". The value "20240115 103000" is a packed timestamp with a stray blank. Today it becomes "2024-01-15 10300", because the 6-character slice " 10300" trims to 5 characters and is kept as it is. Under the new lines it splits at the blank and gives "2024-01-15 10:30:00". The packed "20240115103000" still gives "2024-01-15 10:30:00" by the unchanged 8/6 split.

Some behaviour does change, but only where today's output is garbage. A text of 8 or more characters that neither begins with 8 digits nor contains '-' used to be sliced. Now it either normalises, when it is an accepted separated form, or is kept as it is. The same holds for times of 6 or more characters without ':'. Texts shorter than 8 (dates) or 6 (times) that are not separated forms are kept as before. I do not validate month, day or hour ranges, because the present code does not either, and SQLite's date functions already return NULL for impossible values.

One caller passes a field length as len into the date-time conversion, which cuts the date text before any of this runs. For packed host dates that cut is harmless, as it is today. A separated date longer than that length would be cut first and then either kept as it is or, when the cut leaves a shorter separated date (e.g. "2024/1/15" cut to 8 gives "2024/1/1"), turned into that date. I leave the cut alone, because it serves the packed form that this caller probably sends.

The comments on the date, time and date-time conversions and on the timestamp branch describe the host form as the only non-SQL input, and some speak of "no '-'" as the host-form test. I update them to name the accepted separated forms, the year-first rule, the default seconds and the 14-digit test. That way they do not contradict the new code.

Tests should cover these cases. Packed dates, times and timestamps give byte-for-byte the same results as today. SQL-form inputs with '-' or ':' pass through unchanged. "2024/1/5" and "2024.01.15" normalise and "15.01.2024" stays as it is. "9.05" gives "09:05:00" and "10:20:30.500" stays as it is. A timestamp in the bound-value path with a blank or with 'T' as separator normalises both halves. Empty parts such as "2024//15" must be rejected and kept as they are.

@@ -13,6 +13,9 @@
 	{
 		// the highest character in SQLite's binary (UTF-8) order of the characters a host string holds
 		const char SQL3_MAX_SORT_CHAR = '\uFFFF';
+
+		// what parts a host timestamp's date from its time when it is not the 14 digits "YYYYMMDDHHMMSS"
+		static readonly char[] SQL3_DATE_TIME_SEPARATORS = { ' ', 'T' };
 
 		#region Connection and handles
 
@@ -397,10 +400,16 @@
 					sqlData = str;
 					break;
 				case Sql3Type.SQL3TYPE_DBTIMESTAMP:
-					// A host timestamp of 14 digits with no '-' is split into the date (8) and
-					// time (6). Any other text is handled as a date.
-					if (value.Length >= 14 && value.IndexOf('-') < 0)
+					// A host timestamp of 14 digits is split into the date (8) and time (6). Text with
+					// no '-' holding a date and a time parted by a blank or 'T' (e.g. "2024/01/15 10.20.30")
+					// is split there, each part in any form the date and time conversions take. Any other
+					// text is handled as a date.
+					string ts = value.Trim();
+					int sep = ts.IndexOfAny(SQL3_DATE_TIME_SEPARATORS);
+					if (Sql3IsDigits(value, 14))
 						Sql3DateTimeToInternal(value.Substring(0, 8), value.Substring(8, 6), out str, 8);
+					else if (sep > 0 && ts.IndexOf('-') < 0)
+						Sql3DateTimeToInternal(ts.Substring(0, sep), ts.Substring(sep + 1), out str, 0);
 					else
 						Sql3DateToInternal(value, out str, value.Length);
 					sqlData = str;
@@ -430,36 +439,75 @@
 				double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 		}
 
-		// the host's date "YYYYMMDD" (its first len characters) as the SQL date "YYYY-MM-DD";
-		// a date in the SQL form already stays as it is
+		// are the first count characters of text all digits ('0' to '9')
+		static bool Sql3IsDigits(string text, int count)
+		{
+			if (text.Length < count)
+				return false;
+			for (int i = 0; i < count; i++)
+				if (text[i] < '0' || text[i] > '9')
+					return false;
+			return true;
+		}
+
+		// text as numbers parted by separator, e.g. "2024/1/5" with '/' gives "2024", "1", "5"; false when the
+		// count of parts is outside minParts..maxParts or a part is empty or holds anything but digits
+		static bool Sql3SplitNumbers(string text, char separator, int minParts, int maxParts, out string[] parts)
+		{
+			parts = text.Split(separator);
+			if (parts.Length < minParts || parts.Length > maxParts)
+				return false;
+			foreach (string part in parts)
+				if (part.Length == 0 || !Sql3IsDigits(part, part.Length))
+					return false;
+			return true;
+		}
+
+		// the host's date "YYYYMMDD" (its first len characters) as the SQL date "YYYY-MM-DD"; a date the host
+		// writes year first with '/' or '.' between the parts (e.g. "2024/1/5", "2024.01.15") is turned into
+		// the SQL form as well; a date in the SQL form already stays as it is
 		public void Sql3DateToInternal(string date, out string internalDate, int len)
 		{
 			string d = date ?? string.Empty;
+			string[] parts;
 			// len > 0 cuts the text to its first len characters before the blanks are trimmed.
 			if (len > 0 && d.Length > len)
 				d = d.Substring(0, len);
 			d = d.Trim();
-			// Text containing '-' is taken to be in the SQL form already. Text shorter than 8
-			// characters is also kept as it is.
-			if (d.Length >= 8 && d.IndexOf('-') < 0)
+			// Eight leading digits are the host form; text after them is dropped. A separated date needs a
+			// 4-digit year first and a month and day of one or two digits. Text containing '-' is taken to
+			// be in the SQL form already; it, and any other text, is kept as it is.
+			if (Sql3IsDigits(d, 8))
 				internalDate = String.Format("{0}-{1}-{2}", d.Substring(0, 4), d.Substring(4, 2), d.Substring(6, 2));
+			else if ((Sql3SplitNumbers(d, '/', 3, 3, out parts) || Sql3SplitNumbers(d, '.', 3, 3, out parts)) &&
+				parts[0].Length == 4 && parts[1].Length <= 2 && parts[2].Length <= 2)
+				internalDate = String.Format("{0}-{1}-{2}", parts[0], parts[1].PadLeft(2, '0'), parts[2].PadLeft(2, '0'));
 			else
 				internalDate = d;
 			Logger.Instance.WriteDevToLog(String.Format("Sql3DateToInternal(): {0} -> {1}", date, internalDate));
 		}
 
-		// the host's time "HHMMSS" as the SQL time "HH:MM:SS"; a time in the SQL form stays as it is
+		// the host's time "HHMMSS" as the SQL time "HH:MM:SS"; a time the host writes with '.' between hours,
+		// minutes and seconds (e.g. "9.05", "10.20.30"; no seconds: 00) is turned into the SQL form as well;
+		// a time in the SQL form stays as it is
 		public void Sql3TimeToInternal(string time, out string internalTime)
 		{
 			string t = (time ?? string.Empty).Trim();
-			if (t.Length >= 6 && t.IndexOf(':') < 0)
+			string[] parts;
+			// Six leading digits are the host form. Text containing ':' is taken to be in the SQL form.
+			if (Sql3IsDigits(t, 6))
 				internalTime = String.Format("{0}:{1}:{2}", t.Substring(0, 2), t.Substring(2, 2), t.Substring(4, 2));
+			else if (t.IndexOf(':') < 0 && Sql3SplitNumbers(t, '.', 2, 3, out parts) &&
+				Array.TrueForAll(parts, p => p.Length <= 2))
+				internalTime = String.Format("{0}:{1}:{2}", parts[0].PadLeft(2, '0'), parts[1].PadLeft(2, '0'),
+					parts.Length > 2 ? parts[2].PadLeft(2, '0') : "00");
 			else
 				internalTime = t;
 			Logger.Instance.WriteDevToLog(String.Format("Sql3TimeToInternal(): {0} -> {1}", time, internalTime));
 		}
 
-		// the host's date "YYYYMMDD" and time "HHMMSS" (none: midnight) as the SQL date-time "YYYY-MM-DD HH:MM:SS"
+		// the host's date "YYYYMMDD" and time "HHMMSS" (none: midnight), or their separated forms, as the SQL
+		// date-time "YYYY-MM-DD HH:MM:SS"
 		public void Sql3DateTimeToInternal(string date, string time, out string internalDateTime, int len)
 		{
 			string d, t;
